A mixsilo holds its distance to the return outlet separately for delivery plants one and two, so code that has only a plant number must choose the right member itself. Let the silo answer for a given plant number and clearly reject a plant it has no distance for.

The two distances are separate int fields, dF_DistanceToReturnOutletDeliveryPlantOne and dF_DistanceToReturnOutletDeliveryPlantTwo, each with its own property. Nothing connects a plant number to the matching field, and the comment above them says outright that the choice is left to code. I know of a delivery holder that reads the plant one property directly, and of a plant holder that rescales both. Any code that works for either plant has to carry its own branch, and a slip there gives a believable but wrong distance.

I want the silo to make that choice, through a method that takes the plant number: 1 gives the first field, 2 gives the second. Turning the fields into an array would also allow lookup by number, but the class is marked serializable and the field names probably matter to stored or transmitted objects, so I leave the fields and both properties alone. A read is enough here; writing still goes through the named properties, where the plant is explicit.

The case to settle is an unknown number. Returning 0 would be misleading, because an int field that was never set also reads as 0, and a caller could take that for a real distance. Falling back to plant one would hide the mistake. I throw ArgumentOutOfRangeException with the number passed in. With distances 120 and 85, a caller today must pick one of the properties by hand; afterwards asking for 1 gives 120, asking for 2 gives 85, and asking for 0 or 3 throws.

The field comment has to change too, since picking by number becomes possible. A test should use two different distances so that swapped cases show up, check that a value set through a property is what the lookup returns, and check that 0 and 3 throw. Whether a plant's database id equals its number still has to be checked before a caller passes an id.

@@ -46,7 +46,8 @@
 		private int penPcid;
 		private int alternativeMixsiloId;
 		/// <summary>
-		/// One distance per delivery plant, so code picks the field by plant rather than by index.
+		/// One distance per delivery plant, in separate fields; getDistanceToReturnOutlet picks
+		/// between them by plant number.
 		/// </summary>
 		private int dF_DistanceToReturnOutletDeliveryPlantOne;
 		private int dF_DistanceToReturnOutletDeliveryPlantTwo;
@@ -208,6 +209,23 @@
 			set { dF_DistanceToReturnOutletDeliveryPlantTwo = value; }
 		}
 
+		/// <summary>
+		/// The distance to the return outlet for delivery plant 1 or 2. Any other number throws
+		/// ArgumentOutOfRangeException, because 0 is also what a distance never set reads as.
+		/// </summary>
+		public int getDistanceToReturnOutlet(int deliveryPlantNumber)
+		{
+			switch (deliveryPlantNumber)
+			{
+				case 1:
+					return dF_DistanceToReturnOutletDeliveryPlantOne;
+				case 2:
+					return dF_DistanceToReturnOutletDeliveryPlantTwo;
+				default:
+					throw new ArgumentOutOfRangeException("deliveryPlantNumber", deliveryPlantNumber, "A mixsilo has return outlet distances for delivery plants 1 and 2 only.");
+			}
+		}
+
 		public int SensorTopDigitalInLogicId
 		{
 			get { return sensorTopDigitalInLogicId; }
